The helper selection list can only be filled once. Asking the screen to refresh, or filling the list a second time, stacks a new set of rows on top of the old ones, so stale helpers stay tappable and the bottom of the scroll area can end up wrong. A refresh should leave exactly one row per current helper, including when there are fewer helpers or none, and even when it arrives while the frame-by-frame fill is still running. Opening the screen must look and behave as it does today, and the screen's setup should exist only once.

Both ways of filling this list only ever add. UpdateListUI and UpdateListAsync each loop over GameUnitModel.GetHelpers(), generate a row under Objects, name it "List" plus the index, hook up drag scrolling and move EndPos. Neither looks at what is already under Objects, and the class keeps no record of the rows it made, so it has no means of taking them away.

That is harmless while the list is filled once per panel, which is what the world controller does: it calls Create, waits for UpdateListAsync, then calls SettingScroll. But UpdateUI is public and reads like the refresh entry point, and it goes straight to UpdateListUI. With three helpers already shown as List0 to List2, a call to UpdateUI generates three more with the same names, giving six rows. With the new lines the first three are retired before the loop starts and three remain.

Shrinking lists are worse. If three rows are up and only one helper remains, a refresh today leaves four rows, with EndPos set from the single new row while the old second and third are still there. If no helpers remain, the loop body never runs, so all three old rows stay and EndPos keeps the last one's position. The index drives each row's unit lookup, so a leftover row can refer to an entry that is no longer in the list. After the change these cases give one row and zero rows.

I want a single step that starts every build, used by both loops. It retires the recorded rows, puts EndPos back and gives the build a number. I keep my own list of rows instead of deleting every child of Objects, because I should only remove what this class put there; something else may live under that object, and I would have to check before wiping it.

For removal I use SetActive(false) followed by Destroy. DestroyImmediate would take the rows away at once, but a refresh could plausibly be triggered from a row's own button, and destroying an object in the middle of its own callback is asking for trouble. Destroy alone would leave old and new rows drawn together until the end of the frame, so hiding them first closes that gap. The cost is that an old List0 still exists, inactive, for the rest of that frame, which matters only to code that looks rows up by name immediately after a refresh.

EndPos needs its empty position back for the case with no helpers. I do not know a correct constant for it, and inventing one would be a guess, so the first build remembers the local position before any row moves it, and later builds restore it. On the first build nothing is written, only read, so the opening layout is untouched. With at least one helper the rows then move EndPos exactly as they do now.

The frame-spread build is the delicate part. It waits on each row's UpdateAsyncUI and then for another frame, so a refresh can land in either gap. Clearing rows alone is not enough, since the suspended loop would wake up and carry on adding its remaining rows to the fresh list. Stopping the coroutine looks tempting, but the controller is waiting on it before it calls SettingScroll, and a coroutine stopped from outside never lets its waiter continue. The older build therefore has to notice that it has been replaced and finish normally.

The build number does that. Each build takes the next value, and the asynchronous loop compares its own with the current one after a row has been filled and again in the loop condition. Say a first build with number 1 is filling List1 when UpdateUI starts build 2. List0 is recorded and goes away at once. When List1's fill ends, 1 no longer equals 2, so that row is destroyed and the iterator ends. A row that is still filling stays up until its fill is done, because destroying it earlier would pull the object out from under code that is using it. That brief overlap is the price of a clean ending.

The drag scrolling and EndPos lines are the same in both loops, and each would now also have to record its row, so I move them into one helper. The order within a row stays as it is: generated, named, filled where applicable, then attached to the scroll view. The asynchronous path still yields one frame after every row.

UpdateUI and UpdateUI2 are also the same setup apart from the row build. I let UpdateUI call UpdateUI2 and then UpdateListUI. The one difference is that rows are now built after the Help button and the detail window are set up instead of before; opening the screen already goes in that order, since Create runs UpdateUI2 before the controller asks for rows. UpdateUI2 keeps its name and still builds nothing, and its summary has to say so without describing itself as a copy.

A test should pin the row count after a second fill through each path, with the helper count unchanged, reduced and at zero, and check that EndPos returns to its starting position in the last case. It should also start a refresh while an asynchronous fill is suspended inside a row, then confirm that only the newer rows survive and that the code waiting on the older fill still continues. Scrolling back into range after a shrink stays with the caller, as SettingScroll does today.

@@ -2,14 +2,24 @@
  * Lists the selectable helper units under the "助っ人選択" title, with a header Help button that skips
  * helper selection. Create destroys the previous instance's component, builds the panel and calls
  * UpdateUI2, which sets up the header, footer and hint text but builds no rows. Rows come from
- * UpdateListUI, through UpdateUI, or from the frame-spread UpdateListAsync.
+ * UpdateListUI, through UpdateUI, or from the frame-spread UpdateListAsync. Each of them replaces the
+ * rows of the build before it, so both can be used again to refresh the list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HelperListAction : CommonAction {
 
 				public static HelperListAction instance = null;
+
+				// Finished rows of the current build, kept so that the next build can remove them.
+				List<GameObject> helperRows = new List<GameObject> ();
+				// Number of the latest build; a frame-spread build holding an older one has been replaced.
+				int listBuildId = 0;
+				// Where EndPos stands while there are no rows, read before the first row moves it.
+				Vector3? emptyEndPos = null;
+
 				public static GameObject Create (GameObject parent, int depth)
 				{
 								DestroyImmediate (instance);
@@ -20,20 +30,17 @@
 								return thisObject;
 				}
 
+				/// <summary>
+				/// Sets up the whole screen and replaces the rows with the current helpers.
+				/// </summary>
 				public void UpdateUI ()
 				{
-								SettingTitle ("助っ人選択");
-								UpdateBackButton ("World", "Dungeon");
-								UpdateFooter ();
+								UpdateUI2 ();
 								UpdateListUI ();
-								CustomGameObject.FindChild (Header, "Help").SetActive (true);
-								GameView.UpdateButtonAction (CustomGameObject.FindChild (Header, "Help"), Action);
-								CustomGameObject.FindChild (BottomAnchor, "DetailWindow").SetActive (true);
-								CustomGameObject.FindChild (BottomAnchor, "DetailWindow/Label").GetComponent<UILabel> ().text = "ユニットをタップすると、\nユニットの情報を見ることができます。";
 				}
 
 				/// <summary>
-				/// Identical to UpdateUI except that it builds no rows.
+				/// Sets up everything around the list; builds no rows and leaves existing ones alone.
 				/// </summary>
 				public void UpdateUI2 ()
 				{
@@ -65,20 +72,23 @@
 				/// <returns>The list async.</returns>
 				public IEnumerator UpdateListAsync ()
 				{
+								int buildId = BeginListBuild ();
 								// Each row is created unfilled, then this coroutine waits for its
 								// UpdateAsyncUI to finish before attaching drag scrolling, so rows
-								// appear one after another.
-								for (int i = 0; i < GameUnitModel.GetHelpers().Count; i++) {
+								// appear one after another. It ends by itself once a newer build
+								// has started, so whoever waits for it still continues.
+								for (int i = 0; buildId == listBuildId && i < GameUnitModel.GetHelpers().Count; i++) {
 												GameObject obj = HelperButtonAction.GenerateForOrigin (Objects, i);
 												obj.name = "List" + i;
 												yield return StartCoroutine (obj.GetComponent<HelperButtonAction> ().UpdateAsyncUI ());
 
-												obj.AddComponent<UIDragScrollView> ();
-												obj.GetComponent<UIDragScrollView> ().scrollView = scrollView;
-												// Updated for each row, so EndPos follows the last
-												// row built so far; with no helpers it is never
-												// moved.
-												CustomGameObject.SetPositionY (CustomGameObject.FindChild (ScrollPanel, "EndPos"), obj.GetComponent<HelperButtonAction> ().endPos);
+												// Replaced while this row was filling: the newer
+												// build does not know the row, so drop it here.
+												if (buildId != listBuildId) {
+																Destroy (obj);
+																yield break;
+												}
+												AttachRow (obj);
 
 												yield return null;
 								}
@@ -86,15 +96,48 @@
 
 				void UpdateListUI ()
 				{
+								BeginListBuild ();
 								// The count is re-read from GetHelpers on every iteration, and the
 								// same index later drives each row's gameUnit lookup.
 								for (int i = 0; i < GameUnitModel.GetHelpers().Count; i++) {
 												GameObject obj = HelperButtonAction.Generate (Objects, i);
 												obj.name = "List" + i;
-												obj.AddComponent<UIDragScrollView> ();
-												obj.GetComponent<UIDragScrollView> ().scrollView = scrollView;
-												CustomGameObject.SetPositionY (CustomGameObject.FindChild (ScrollPanel, "EndPos"), obj.GetComponent<HelperButtonAction> ().endPos);
+												AttachRow (obj);
 								}
+				}
+
+				/// <summary>
+				/// Removes the rows of the previous build and puts EndPos back to its empty position.
+				/// </summary>
+				/// <returns>The number of the build that starts now.</returns>
+				int BeginListBuild ()
+				{
+								foreach (GameObject row in helperRows) {
+												if (row != null) {
+																// Destroy waits for the end of the frame, so hide the row first.
+																row.SetActive (false);
+																Destroy (row);
+												}
+								}
+								helperRows.Clear ();
+
+								Transform endPos = CustomGameObject.FindChild (ScrollPanel, "EndPos").transform;
+								if (emptyEndPos == null) {
+												emptyEndPos = endPos.localPosition;
+								} else {
+												endPos.localPosition = emptyEndPos.Value;
+								}
+								return ++listBuildId;
+				}
+
+				void AttachRow (GameObject obj)
+				{
+								helperRows.Add (obj);
+								obj.AddComponent<UIDragScrollView> ();
+								obj.GetComponent<UIDragScrollView> ().scrollView = scrollView;
+								// Updated for each row, so EndPos follows the last row built so far;
+								// with no helpers it stays at its empty position.
+								CustomGameObject.SetPositionY (CustomGameObject.FindChild (ScrollPanel, "EndPos"), obj.GetComponent<HelperButtonAction> ().endPos);
 				}
 
 				void UpdateBg ()
